The main feed screen guesses when its search bar has finished setting up: for one fixed second after the bar is expanded, gaining focus does not open the search page. A quick user's tap in that second is lost, while on a slow start the screen's own setup can outlast it and open search unasked. Search should respond as soon as the screen can take input, and never before. Creation is also one long method mixing services, views and bindings, which hides this ordering; it should read as a short sequence of named steps, with everything else behaving as now.

The search bar on this screen is really a button. Gaining focus runs ShowSearchPageCommand, and the bar never takes text here. The awkward part is that the screen expands the bar in code with OnActionViewExpanded and Iconified = false, and that can give it focus without anyone touching it. isSettingUpActivity exists to tell those two kinds of focus apart.

Today the flag goes up just before the expansion and comes down through a Handler posted with a delay of 1000 ms. That number stands for "setup is over by now", but nothing ties it to setup actually being over. It is a guess about device speed, and it can be wrong in both directions.

Take a fast device where the window has focus 300 ms after the bar is expanded, and the user taps the bar at 400 ms. Under the present lines the flag is still true at 400 ms, so the focus gain counts as setup and the search page does not open. The user has to tap again. If the flag falls when the window gains focus, it is already false at 400 ms and the same tap opens the page.

Now take a slow start where the first layout pass comes 1500 ms after the expansion and hands focus to the bar. The delayed delegate has been due since 1000 ms, so the flag is probably already false and the search page opens with nobody asking for it. If the flag waits for window focus, which follows that layout pass, it is still true at 1500 ms and the focus gain is ignored.

So the signal I want is the platform's own: OnWindowFocusChanged with hasFocus true. That is the moment the activity's window begins to receive input, and the framework assigns any initial view focus during the first layout, before that callback. It marks exactly the boundary the timer approximates. I am relying on framework ordering here, so it is worth confirming on an old and a recent API level.

I considered shortening or lengthening the delay, but either choice only trades one failure for the other. I also considered attaching the focus listener after the expansion. That covers focus taken synchronously by the expansion, but not focus handed out during the first layout pass. Tracking touches on the bar is a third option, but it would drop focus that arrives from a keyboard or an accessibility service, which opens search today.

The callback fires many times in an activity's life: each time a dialog or another screen covers this one and goes away. Only a gain matters, so a call with false changes nothing. After the first gain the flag is already false, and later gains set it to false again with no effect. Only the search bar setup raises it, and that runs once per creation, so a recreated activity starts its own setup period.

A prompt that appears during startup is handled better too. If a dialog holds window focus before the feed ever gets it, the user cannot tap the bar, and the setup period simply lasts until the dialog goes. With the timer, the second could run out behind the dialog. By the time the window gains focus OnCreate has finished, so the command binding has been applied and the first tap has something to run.

The second half of the work is the shape of OnCreate. At present it initialises the dialog helper, inflates the layout, starts push registration and the location service, then finds and configures every view and binds it, all in one body. The expansion of the bar and the delayed reset sit in the middle of that, and it is hard to see that a later lifecycle callback is the natural end of the sequence. Splitting it into steps makes the order something one can read.

I want each step to own one concern: dialogs, push, location, search bar, refresh control, feed list and bindings. The statements inside stay as they are and run in nearly the same order. The dialog helper is still initialised before the layout is set, and the push and location work still starts after it. The location lambda is still not awaited, so OnCreate carries on just as it does now.

The one small reordering is the toolbar lookup. Its buttons matter only to the bindings and the object caching, so I look them up at the start of the binding step instead of between the search bar and the refresh control. All of these lookups happen after SetContentView on the same thread, so finding the toolbar slightly later should make no difference.

The steps need to hand a few objects to the binding step: the search bar, the refresh layout and the feed adapter. I would rather return them and pass them on than add private fields. Fields would live as long as the activity and invite use before they are set, while return values make the dependency plain and let the compiler enforce it. The binding code can keep its present local names, since the parameters carry the same ones.

locationButtonView has to stay a public field. The scroll listener reads its locationButton to slide the button as the feed moves, so the field must be filled before that listener can fire. I keep the assignment directly in OnCreate, ahead of the step that attaches MainFeedScrollListener, which preserves today's order. The listener itself needs no change.

The comments that mention one second or 1000 ms have to go along with the timer: the file summary, the flag's own description and the note above the expansion. For testing, a device test should show three things: launching the screen leaves the search page closed, a tap right after the window gains focus opens it, and both hold again after the activity is recreated. A deliberately delayed first layout would be the most valuable case, since the fixed second cannot handle it. A quick manual pass over the toolbar buttons, pull-to-refresh and feed scrolling would cover the restructured setup.

@@ -1,11 +1,12 @@
 /*
- * Sets up the portrait main feed screen. On creation it initialises the dialog helper once,
- * registers the install id for push on a background task, and starts the location service if it is
- * not already running. It then wires the search bar, toolbar buttons, pull-to-refresh control,
- * location button and feed-type list to the view model through one binding set. The search bar
- * never takes input here: gaining focus runs ShowSearchPageCommand instead, except during a
- * one-second window while the bar is expanded in code. Permission results go to the Permissions
- * plugin before the base handling.
+ * Sets up the portrait main feed screen. OnCreate lists the steps in order and each has its own
+ * method: the dialog helper is initialised once, the install id is registered for push on a
+ * background task, and the location service is started if it is not already running. The search
+ * bar, pull-to-refresh control, location button and feed-type list are then prepared and, together
+ * with the toolbar buttons, wired to the view model through one binding set. The search bar never
+ * takes input here: gaining focus runs ShowSearchPageCommand instead, except while the screen is
+ * still being set up, which lasts until its window first gains focus. Permission results go to the
+ * Permissions plugin before the base handling.
  */
 using System;
 using Android.App;
@@ -60,8 +61,8 @@
         #endregion
 
         /// <summary>
-        /// True only for the first second after the search bar is expanded in OnCreate, so a focus
-        /// gain during that setup does not open the search page.
+        /// True from just before the search bar is expanded during creation until the window first
+        /// gains focus, so a focus gain during that setup does not open the search page.
         /// </summary>
         private bool isSettingUpActivity = false;
 
@@ -69,6 +70,30 @@
         {
             base.OnCreate(bundle);
 
+            InitDialogs();
+
+            SetContentView(Resource.Layout.main_feed_page);
+
+            RegisterForPush();
+            StartLocationService();
+
+            var uiSearchBar = SetUpSearchBar();
+            var refreshLayout = SetUpRefreshLayout();
+
+            // Assigned before the feed list is set up, because the list's scroll listener moves
+            // this button.
+            locationButtonView = FindViewById<LocationButtonView>(Resource.Id.main_feed_location_view);
+
+            var feedTypesAdapter = SetUpFeedTypeList();
+
+            BindViews(uiSearchBar, refreshLayout, feedTypesAdapter);
+        }
+
+        /// <summary>
+        /// Initialises the dialog helper the first time this screen is created.
+        /// </summary>
+        private void InitDialogs()
+        {
             // INIT DIALOG UTILITY
             if (!DialogsUtility.HasInit)
             {
@@ -77,9 +102,13 @@
                 UserDialogs.Init(this);
                 DialogsUtility.HasInit = true;
             }
-
-            SetContentView(Resource.Layout.main_feed_page);
-
+        }
+
+        /// <summary>
+        /// Stores the install id as the push id and sends the push info update.
+        /// </summary>
+        private void RegisterForPush()
+        {
             // Runs off the UI thread so awaiting the install id and the push update does not hold
             // up OnCreate; any failure is only written to the console.
             Task.Run(async () => {
@@ -95,7 +124,13 @@
                     Console.WriteLine(e);
                 }
             });
-            
+        }
+
+        /// <summary>
+        /// Starts the view model's location service unless it has already started.
+        /// </summary>
+        private void StartLocationService()
+        {
             // The lambda is async void, so OnCreate carries on without waiting for Start to
             // finish.
             RunOnUiThread(async () => {
@@ -104,7 +139,13 @@
                     await ViewModel.mobileLocationService.Start();
                 }
             });
-            
+        }
+
+        /// <summary>
+        /// Expands the search bar and makes it act as a button that opens the search page.
+        /// </summary>
+        private UISearchBarCustomizable SetUpSearchBar()
+        {
             var uiSearchBar = FindViewById<UISearchBarCustomizable>(Resource.Id.main_search_bar);
             var searchbar = uiSearchBar.SearchView;
 
@@ -137,26 +178,31 @@
                 }
             }));
 
-            // Set before expanding the bar so any focus gain it causes is ignored; the handler
-            // posted below clears the flag after 1000 ms.
+            // Set before expanding the bar so any focus gain it causes is ignored;
+            // OnWindowFocusChanged clears the flag once the screen can take input.
             isSettingUpActivity = true;
             searchbar.OnActionViewExpanded();
             searchbar.Iconified = false;
 
-            new Handler().PostDelayed(delegate {
-                isSettingUpActivity = false;
-            }, 1000);
-
-
-            var uiNavBar = FindViewById<NavbarToolbar>(Resource.Id.main_feed_toolbar);
-            var uiNavButtonRight = uiNavBar.RightButton;
-            var uiNavButtonLeft = uiNavBar.LeftButton;
-            
+            return uiSearchBar;
+        }
+
+        /// <summary>
+        /// Finds the pull-to-refresh control and gives its spinner the primary colour.
+        /// </summary>
+        private MvxUIRefreshControlCustomizable SetUpRefreshLayout()
+        {
             var refreshLayout = FindViewById<MvxUIRefreshControlCustomizable>(Resource.Id.feed_refreshLayout);
             refreshLayout.SetColorSchemeResources(Resource.Color.colorPrimary);
 
-            locationButtonView = FindViewById<LocationButtonView>(Resource.Id.main_feed_location_view);
-
+            return refreshLayout;
+        }
+
+        /// <summary>
+        /// Prepares the feed-type list and returns its adapter, which is still without items.
+        /// </summary>
+        private FeedTypeAdapter SetUpFeedTypeList()
+        {
             var recyclerView_feedTypes = FindViewById<MvxRecyclerViewExtended>(Resource.Id.main_feed_recyclerView);
             recyclerView_feedTypes.name = "FeedTypeRecyclerView";
             recyclerView_feedTypes.isDebug = false;
@@ -175,6 +221,21 @@
             recyclerView_feedTypes.Adapter = feedTypesAdapter;
 
             recyclerView_feedTypes.AddOnScrollListener(new MainFeedScrollListener(this));
+
+            return feedTypesAdapter;
+        }
+
+        /// <summary>
+        /// Registers the customizable views and wires the whole screen to the view model.
+        /// </summary>
+        private void BindViews(
+            UISearchBarCustomizable uiSearchBar,
+            MvxUIRefreshControlCustomizable refreshLayout,
+            FeedTypeAdapter feedTypesAdapter)
+        {
+            var uiNavBar = FindViewById<NavbarToolbar>(Resource.Id.main_feed_toolbar);
+            var uiNavButtonRight = uiNavBar.RightButton;
+            var uiNavButtonLeft = uiNavBar.LeftButton;
 
             // Its loading state is bound to IsInitializing below.
             var loadingIndicator = new LoadingIndicator(context: this);
@@ -223,6 +284,18 @@
         }
 
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The window gains focus after the first layout pass, when the user can first reach the
+            // search bar, so from here on a focus gain on the bar is meant to open the search page.
+            if (hasFocus)
+            {
+                isSettingUpActivity = false;
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // The Permissions plugin is given the result before the base activity handles it.
